NextColumn only carries the caret to the right: it looks for a TextBox at or after a given display index in the selected row. There is no counterpart for going back, so a view that wants Shift+Tab or a left-arrow shortcut in an editable grid has to repeat the cell search itself. Please offer the same movement to the left: focus the nearest TextBox at or before a display index in the selected row, select its text, pass over cells without a usable editor, and leave focus alone when none remains. NextColumn must behave exactly as it does today.

NextColumn takes a DataGrid and a display index, and works on the selected row. It looks up the cell with that index through FindVisualChild. If the cell contains a TextBox that is not a DatePickerTextBox, it focuses that TextBox, selects its text and returns. Otherwise it calls itself with the next higher index. The direction is fixed in four expressions, all of which say "+ 1": two bounds checks and two recursive calls. Nothing in the method lets a caller ask for the opposite direction.

That is a real gap for keyboard entry. Someone who types into one column, is carried to the next and notices a mistake wants to go back the same way. A view can call Focus on a control itself, but it then has to repeat the lookup by display index, the search for a TextBox and the rule about date cells. A second copy of those rules would sooner or later disagree with this one, so the leftward movement belongs beside the rightward one.

I add a public PreviousColumn with the same parameter list as NextColumn, and let both delegate to a private MoveColumn that also takes a step of 1 or -1. The most obvious alternative is to copy the body of NextColumn and turn the signs around. I reject it because the search for a focusable TextBox is identical in both directions, and only the next index and the stopping condition differ. A public direction parameter on NextColumn would also work, but a call to "next" that moves backwards reads badly, and the step is an internal detail.

The index keeps its present meaning. NextColumn inspects the cell at the given index first and only then moves on, so PreviousColumn does the same: it starts at the index and goes down. A handler that wants to leave the current cell therefore passes its display index minus one, just as it passes plus one to go right. I state "at or before" in the summary, because passing the current index would simply focus the same TextBox again.

The two recursive branches can become one. When a cell is found, its Column.DisplayIndex equals the index that was asked for, because that is the purpose of the lookup. The branch using lastCell.Column.DisplayIndex + 1 and the branch using index + 1 therefore compute the same number and test it against the same Columns.Count. After the successful case has returned, one target of index + step covers both a cell without an editor and a missing cell.

The stopping condition needs care, because NextColumn must not change. Today it stops only when index + 1 is greater than Columns.Count, so it still visits an index equal to the count, finds nothing there and stops one step later. It also has no lower bound: a call with -2 proceeds to -1 and then to 0. A combined test that rejects any target below zero would end that call at once. I therefore check only the side the walk is heading for: greater than Columns.Count for a positive step, below zero for a negative one.

Take a grid with four columns, a TextBox at display indexes 0 and 2, a DatePicker at 1 and no editor at 3. NextColumn with 1 passes over the date cell and focuses the TextBox at 2, both under the present lines and under the new ones. NextColumn with 3 goes on to 4, finds no cell and stops because 5 is greater than 4, again in both. PreviousColumn with 1, which has no equivalent now, finds only the DatePickerTextBox, moves to 0 and focuses the TextBox there.

The left edge works without a special case. A handler in the first column passes -1 to PreviousColumn. No cell has that display index, the target becomes -2, and the method returns with focus where it was. If the cell at 0 has no TextBox, the target is -1 and the walk ends there as well. I do not wrap into the previous row, since NextColumn does not wrap into the following one.

I also rename the local lastCell to cell, since in a leftward walk the old name suggests the rightmost column. The NextColumn summary says that the method recurses, which is no longer literally true once MoveColumn does the walking, so I reword it. The overview comment at the top names the focus helpers, and PreviousColumn belongs in that list. The public name and parameters of NextColumn stay, so its existing calls compile as before.

A test should run on an STA thread with a laid-out grid and a selected row. It should pin the example above in both directions, including the skipped date cell and the selected text. It should also check that PreviousColumn with -1 leaves focus alone, that NextColumn with the last index still stops quietly when that cell has no editor, and that NextColumn with -2 still reaches the TextBox at 0. That last case guards the one-sided bound, which is the easiest part to break later.

@@ -4,7 +4,8 @@
  * or cell may have no container yet, so the row and cell lookups scroll the item into view, force
  * a layout pass and then ask again. A cell by index is found through GetRow and then the row's
  * DataGridCellsPresenter. The tree searches are depth-first and return the first match.
- * FocusTextBoxColumn and NextColumn build on these lookups to place the caret in an editable cell.
+ * FocusTextBoxColumn, NextColumn and PreviousColumn build on these lookups to place the caret in an
+ * editable cell.
  */
 using System;
 using System.Linq;
@@ -266,38 +267,51 @@
     /// <summary>
     /// Focuses the first TextBox at or after display index `index` in the selected row, moving one
     /// column to the right whenever a cell has none. With 4 columns and no TextBox at index 3, the
-    /// method recurses with 4, finds no cell there and returns because 4 + 1 &gt; 4.
+    /// walk goes on to 4, finds no cell there and stops because 4 + 1 &gt; 4.
     /// </summary>
     public static void NextColumn(DataGrid DatagridDetail, int index)
+    {
+      MoveColumn(DatagridDetail, index, 1);
+    }
+
+    /// <summary>
+    /// Focuses the first TextBox at or before display index `index` in the selected row, moving one
+    /// column to the left whenever a cell has none. To leave the current cell, pass its display
+    /// index minus one. With no TextBox at index 0 the walk stops there because 0 - 1 &lt; 0, and
+    /// focus stays where it was.
+    /// </summary>
+    public static void PreviousColumn(DataGrid DatagridDetail, int index)
+    {
+      MoveColumn(DatagridDetail, index, -1);
+    }
+
+    /// <summary>
+    /// Shared walk behind NextColumn and PreviousColumn. The step is 1 to go right and -1 to go left.
+    /// </summary>
+    private static void MoveColumn(DataGrid DatagridDetail, int index, int step)
     {
       var idx = DatagridDetail.Items.IndexOf(DatagridDetail.SelectedItem);
       if (idx < 0)
         return;
-      DataGridCell lastCell = FindVisualChild(GetRow(DatagridDetail, idx), index);
-      if (lastCell != null)
+      DataGridCell cell = FindVisualChild(GetRow(DatagridDetail, idx), index);
+      if (cell != null)
       {
         // FindVisualChild returns the first TextBox descendant, which in a date cell is the
         // DatePicker's own DatePickerTextBox; that case is skipped as if the cell had no editor.
-        var msgTextVM = lastCell.FindVisualChild<TextBox>();
+        var msgTextVM = cell.FindVisualChild<TextBox>();
         if (msgTextVM != null && msgTextVM is not DatePickerTextBox)
         {
           msgTextVM.Focus();
           msgTextVM.SelectAll();
           return;
         }
-        else
-        {
-          if (lastCell.Column.DisplayIndex + 1 > DatagridDetail.Columns.Count)
-            return;
-          NextColumn(DatagridDetail, lastCell.Column.DisplayIndex + 1);
-        }
-      }
-      else
-      {
-        if (index + 1 > DatagridDetail.Columns.Count)
-          return;
-        NextColumn(DatagridDetail, index + 1);
-      }
+      }
+      // Only the edge the walk is heading for ends it, so a start index outside the opposite edge
+      // still walks into the grid.
+      int target = index + step;
+      if (step > 0 ? target > DatagridDetail.Columns.Count : target < 0)
+        return;
+      MoveColumn(DatagridDetail, target, step);
     }
   }
 }
